After each command the class waits a fixed time for the device's reply: half a second for ordinary commands and twenty seconds for the frequency query. The code itself notes that machines differ and that replies can come back incomplete with the shorter wait. Today the only way to change either wait is to rebuild the program. Callers should be able to set both waits at run time, in milliseconds. Unreasonable values should be refused with an error message, in the same way other bad input is refused. The current waits should stay the defaults.

Every command goes through baseControl, except the frequency query, which goes through searchRate. Both take the monitor on the serial port, clear the reply text, write the frame and then sleep while the receive handler appends bytes to DataReceived. The sleep is the only thing that decides how much of the reply is collected, and it is a literal: 500 ms in baseControl and 20000 ms in searchRate. The comment right after the 500 ms sleep says that machines differ, that 250 or 500 ms may be right, and that parameter replies come back incomplete. On a slow device, some reply bytes can therefore arrive after the caller has already read DataReceived. On a fast device, every command holds the port monitor longer than it needs to.

I want both waits to be instance settings, set through one public method. The method checks its arguments and returns false with m_errMsg set, the same way setRate and rateSoundSet handle a bad channel or volume. Two private fields hold the waits and start at 500 and 20000, so an instance that never calls the new method behaves exactly as it does now. Two read-only properties expose the current values, so the form can show them or restore them.

I considered public read/write properties instead of a method. The file never throws on bad input, though. It reports through ErrorMessage and a false return. A property setter would have to either throw or silently clamp, and both break that convention. A single method that sets both waits at once also keeps the check atomic: both values are checked before either is stored, so a rejected call leaves the previous waits in force. I also considered reusing the port's ReadTimeout, since the searchRate comment ties the 20 s wait to it. But ReadTimeout only exists after Init, it governs blocking reads that this class never does, and tying the two together would quietly change port behaviour. Fields are simpler.

The bounds matter because of Thread.Sleep. A value of -1 means sleep forever. That would leave the port monitor held permanently, and every later command would block. Other negative values throw inside the try. That would be caught and reported, but only once a command runs. Zero would release the monitor before any reply could arrive. So I accept 1 to 60000 ms for each wait. The upper limit keeps a typo from freezing the command path for minutes while still leaving room above the 20 s query wait. The error text follows the file's short Chinese style.

The method needs neither the port nor Init, so it can be called before Init or between UnInit and Init. It only writes two fields and queues a log line. The line sits in the queue until the writer thread exists, which is how writeLog already behaves. A change made while a command is sleeping does not shorten that sleep, because the value has already been read. The next command picks it up. An int read and write is atomic, so no extra lock is needed.

Both sleeps then read the fields instead of the literals. The comments above them state fixed values, 500 ms and "20 s, matching the ReadTimeout set in Init", which would become false. I rewrite them to describe the configurable wait and its default, and I keep the point that a true result means only that the bytes were written.

Some examples. With defaults, queryState still sleeps 500 ms and searchRate 20000 ms, so a test that expects "55*45*20*BA*" after rateSoundSet keeps passing. After a call with 250 and 15000 that returns true, ReplyWaitTime reads 250, ordinary commands sleep 250 ms, and the query sleeps 15000 ms. A call with 0 and 20000 returns false, ErrorMessage becomes "等待时间错误.", and the waits stay 500 and 20000. The same happens for 500 and 60001.

Tests should pin down several things. The defaults read as 500 and 20000 on a fresh instance. The boundary values 1 and 60000 are accepted. The values 0, -1 and 60001 are rejected for either argument, with the message set. A rejected call leaves both properties unchanged.

@@ -73,6 +73,15 @@
         private Thread thread_WriteLogInFile;
         //不同厂家的一些控制定义：
         private bool is_SYRERIA;//是否为特定厂家
+        /// <summary>
+        /// Milliseconds baseControl sleeps after writing, while the receive handler collects the
+        /// reply; changed only through setWaitTime.
+        /// </summary>
+        private int m_ReplyWaitTime = 500;
+        /// <summary>
+        /// Milliseconds searchRate sleeps after writing; changed only through setWaitTime.
+        /// </summary>
+        private int m_SearchWaitTime = 20000;
 
         /// <summary>
         /// Read after a command returns; it holds whatever the receive handler appended during that
@@ -86,6 +95,38 @@
         public string ErrorMessage
         {
             get { return m_errMsg; }
+        }
+
+        public int ReplyWaitTime
+        {
+            get { return m_ReplyWaitTime; }
+        }
+
+        public int SearchWaitTime
+        {
+            get { return m_SearchWaitTime; }
+        }
+
+        /// <summary>
+        /// 设置等待应答时间(毫秒).
+        /// </summary>
+        /// <param name="funReplyWait">普通指令发送后的等待时间,范围1~60000</param>
+        /// <param name="funSearchWait">查询电台频率后的等待时间,范围1~60000</param>
+        /// <returns>true:成功</returns>
+        public bool setWaitTime(int funReplyWait, int funSearchWait)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // previous waits in force. Negative values would make Thread.Sleep block forever or
+            // throw, and zero would leave no time for a reply.
+            if (funReplyWait < 1 || funReplyWait > 60000 || funSearchWait < 1 || funSearchWait > 60000)
+            {
+                m_errMsg = "等待时间错误.";
+                return false;
+            }
+            m_ReplyWaitTime = funReplyWait;
+            m_SearchWaitTime = funSearchWait;
+            writeLog("设置等待时间[" + funReplyWait + " " + funSearchWait + "]");
+            return true;
         }
 
         #region 操作日志记录
@@ -321,10 +362,11 @@
                 writeLog("发送数据[" + tempStr + "]");
                 #endregion
 
-                // Fixed 500 ms wait while the event handler collects the reply, with the monitor
-                // held throughout, so every command takes at least this long. A true result means
-                // the bytes were written, not that a reply arrived.
-                Thread.Sleep(500);  
+                // Waits m_ReplyWaitTime (500 ms unless changed by setWaitTime) while the event
+                // handler collects the reply, with the monitor held throughout, so every command
+                // takes at least this long. A true result means the bytes were written, not that a
+                // reply arrived.
+                Thread.Sleep(m_ReplyWaitTime);  
                 // 250,500,机器不同,可能有不一样的时间,Continue开发参数时,接收会处理不全  ========
             }
             catch (Exception Ex)
@@ -917,10 +959,10 @@
                 writeLog("发送数据[" + tempStr + "]");
                 #endregion     
     
-                // Waits 20 s, matching the ReadTimeout set in Init, while holding the port
-                // monitor, so any other command on another thread blocks until this wait ends; the
-                // reply is then in DataReceived.
-                Thread.Sleep(20000);  
+                // Waits m_SearchWaitTime (20 s unless changed by setWaitTime) while holding the
+                // port monitor, so any other command on another thread blocks until this wait
+                // ends; the reply is then in DataReceived.
+                Thread.Sleep(m_SearchWaitTime);  
 
                 // 250,500,机器不同,可能有不一样的时间,Continue开发参数时,接收会处理不全  ========
             }
